The "large values outside" rule is only checked through the full command run, never by a direct call that reads back which label moved and by how much. The gap-threshold theory also only probes just either side of the 0.25 boundary. Both rules should be pinned directly.

The direct tests call DimDeoverlap.Apply through the Run helper. That helper stores key/value pairs as document strings and reads each value's VADIM_DEOV offset into dv. GapThresholdDecidesCollision uses the 600/700 chain, where the clear space is 26, or 0.25 of a 104-wide character. It only tries thresholds of 0.2 and 0.3. A rule that wrongly compared against a fixed number near 0.25 would pass both. Cases well away from the boundary show that the threshold really scales the test: 0.1 adds 10.4 and still clears 26, while 1 adds a full 104 and must collide.

The "大值在外" rule (TelteVel.DeoBigFirstV2) is only exercised inside the Host.Run test. That test checks final text Y positions after several chained runs and never looks at the stored offset. I want a plain Apply-level test on the same 0, 300, 700, 3000 chain. The text centres are 150, 500 and 1850. 300 and 400 are 350 apart against a half-width sum of 624, and 2300 is far away. With gap 0.5 and big-first on, exactly one label changes. The 400 label gets dv equal to one text height (130), and 300 and 2300 stay at 0. This matches the Host test, where 400 ends at -800 + H and 300 stays at -800. It also matches AcrossChainsClimbsPastOtherChainTexts, where row 1 means dv = 1 × H.

I don't add a case with the option off. The tests never show which label moves in that mode, and guessing would pin behaviour nobody has specified. I also pass the gap explicitly rather than relying on the default. The 274 overlap probably collides under any sane default, but stating the gap keeps the test independent of it.

Nothing outside the test file changes. The existing assertions stay as they are. Only the threshold comment grows to explain the new far-off cases.

@@ -108,10 +108,12 @@
             Assert.Equal("1", f.Strings.GetValue("TelteVel.DeoBigFirstV2"));
         }
 
-        // 间距阈值：600、700 两字净距 26 = 0.25 个字宽；阈值 0.2 不算压字，0.3 算。
+        // 间距阈值：600、700 两字净距 26 = 0.25 个字宽；阈值 0.1、0.2 不算压字，0.3、1 算。
         [Theory]
+        [InlineData("0.1", 0)]
         [InlineData("0.2", 0)]
         [InlineData("0.3", 1)]
+        [InlineData("1", 1)]
         public void GapThresholdDecidesCollision(string gapChars, int moved)
         {
             var m = new Model();
@@ -140,5 +142,18 @@
             Assert.Equal(row * H, dv[600], 6);
             Assert.Equal(0, dv[2000], 6);
         }
+
+        // 大值在外：300、400 两字相压，开着时只把 400 抬一层，300 与远处的 2300 不动。
+        [Fact]
+        public void BigValueGoesOutsideByOneRow()
+        {
+            var m = new Model();
+            Chain(m, -800, 0, 300, 700, 3000);
+            var dv = new Dictionary<double, double>();
+            Assert.Equal(1, Run(m, dv, "TelteVel.DeoGapChars", "0.5", "TelteVel.DeoBigFirstV2", "1"));
+            Assert.Equal(H, dv[400], 6);
+            Assert.Equal(0, dv[300], 6);
+            Assert.Equal(0, dv[2300], 6);
+        }
     }
 }
